The facility map always opens around the stored user location, so a page that wants to show one particular station cannot point the user at it. Let callers pass an optional "selected" station along with "items", so the map opens focused on that station's pin.

OnNavigatingTo takes the stations from "items", sets a 10-mile region around the stored user location and turns the stations that have coordinates into pins. Nothing in that sequence picks out one of them. SelectedPin is left alone, although the header comment says both PinSelectedCommand and OnCalloutClickedCommand read it, so a caller interested in one station can only hand over the list and leave the user to find the pin.

I want an optional navigation value called "selected", holding a Station and read with a plain cast, as "items" is documented to be. The natural place to act on it is right after Pins receives its new collection, because the pin then already exists and anything bound to the map has the pins before the selection. Matching ItemId against the station's Id means the caller's object need not be the same instance as the one in the list. I move only MapRegion and keep its current radius. MapCenter and MapPosition go on describing the user's location. Building a separate one-station list would also focus the map, but it would lose the surrounding facilities.

Take a user at latitude 10.0, longitude 20.0 and a chosen station at 10.5, 20.0, roughly 35 miles north. Today the region stays around 10.0, 20.0, the chosen pin lies outside it and SelectedPin is not set. With the new value, SelectedPin becomes that station's pin and the region is centred on 10.5, 20.0 with the same radius. If the caller passes only "items", the new branch is skipped and the map opens as it does now.

A selected station may lack a longitude, or may not be in the list at all. Neither has a pin, so the lookup has to tolerate finding nothing and leave the region at the user location instead of throwing. A value that is not a Station fails on the cast, which the method's summary should mention. Tests should pin down the matching case, the absent parameter, and a selected station without coordinates. How the page's map reacts to SelectedPin being set this early still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows the stations passed in through navigation as callout pins on a map centred on the stored
  * user location, recentres on a selected pin and opens a details page for a tapped facility
  * callout. OnNavigatingTo must run first: it sets the centre, position and a 10-mile region, keeps
- * the stations in _stations, and builds the pins from those that have coordinates.
+ * the stations in _stations, and builds the pins from those that have coordinates. If a "selected"
+ * station is passed too and has a pin, that pin is selected and the region is centred on it.
  * PinSelectedCommand and OnCalloutClickedCommand then both read SelectedPin, so it must be set
  * before either runs. The callout handler finds the pin's station again in _stations by ItemId and
  * passes it to the details page.
@@ -255,7 +256,8 @@
         /// <summary>
         /// Expects "items" to hold an ObservableCollection&lt;Station&gt;. A value of another type
         /// makes the cast throw. A null value makes stations?.Count() null, so the test is false
-        /// and no pins are made.
+        /// and no pins are made. "selected" is optional and holds the Station to open the map on; a
+        /// value of another type makes the cast throw.
         /// </summary>
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -286,6 +288,19 @@
                         // Assigning a new collection, rather than adding to the old one, makes the
                         // Pins setter raise its change.
                         Pins = new ObservableCollection<CalloutPin>(CalloutPins);
+
+                        var selected = (Station)parameters["selected"];
+                        if (selected != null)
+                        {
+                            // A station that is not in the list, or has no coordinates, has no pin;
+                            // the region then stays around the user location.
+                            var selectedPin = Pins.FirstOrDefault(p => p.ItemId == selected.Id);
+                            if (selectedPin != null)
+                            {
+                                SelectedPin = selectedPin;
+                                MapRegion = MapSpan.FromCenterAndRadius(selectedPin.Position, MapRegion.Radius);
+                            }
+                        }
                     }
                 }
             }
